The grid row tests only ever set Berlin's clock to one July day and one January day, so nothing checks that daylight time starts and ends on the right days. A wrong reading of the "last Sunday" rule would pass. The row of a zone without a daylight period (Tokyo) is never inspected either. Its offset, time and name should not change between summer and winter. The tests should also cover the days around both of Berlin's yearly switches, and Tokyo's row across the year. They should also confirm that daylight still applies after a clock changes type.

The grid row test builds a CombinedClock, stops its timer, adds a Tokyo clock and then a Berlin clock, and reads the Berlin clock's IGridData row. It sets two UTC times, 12:00 on July 1 and 12:00 on January 15 of the current year. In July it expects 14:00, daylight on, a +2 h offset with daylight and "CEST". In January it expects daylight off, +1 h with daylight, "W. Europe" and a −8 h difference to Tokyo. Berlin's zone is defined by two DaylightTimeData values, (3, 0, 5, 02:00) and (10, 0, 5, 03:00). The comment in Berlin() reads these as the last Sunday of March and the last Sunday of October. July and January lie months away from both switches, so a period starting on the first Sunday of March or ending in early October would pass the same asserts. The test never touches the part of the zone that a wrong week or month index would break.

The Tokyo clock in that test only serves as the reference for TimeDiffToLocal. Its own row is never read, although the header comment says Tokyo has no daylight period. A null period is a separate path through the zone code. I want that path checked: daylight reported as off, equal offsets with and without daylight, a zero daylight delta, and the zone's own name in every season.

The January half has a smaller gap. It checks the daylight flag, the offset and the name, but not the shown time. A row could switch its label back to standard time while still adding the extra hour to the clock, and the test would not notice. I will add the expected 13:00 on January 15. I will also check that Tokyo's row still shows its July time, 21:00 on July 1, with a zero difference to itself. The comment already says that clock keeps its July time, and the comment above it says the offset is taken against the manager's first clock, which is Tokyo itself.

For the switch days I will not assert behaviour at the switch hour. The zone data gives 02:00 and 03:00, but these lines do not say whether those hours are local standard time, local daylight time or UTC. A test that guesses would pin down something the code may never have promised. I will use noon UTC instead, on the Saturday before, the Sunday itself and the Monday after each last Sunday. Noon UTC on the March Sunday is later than 02:00 under every reading, so daylight is already on. Noon UTC on the October Sunday is later than 03:00 under every reading, so daylight is already off. Noon therefore tests the day exactly without depending on the hour rule.

To find the last Sunday I will add a small static helper next to Berlin() and Tokyo(). It starts at the month's last day, using DateTime.DaysInMonth, and steps back one day at a time until DayOfWeek is Sunday. In 2025 this gives March 30 and October 26. In 2024 it gives March 31 and October 27. The 2024 case matters because the Monday after March 31 falls in April and AddDays has to cross the month. The helper is only a few lines, and I prefer it to a table of hard-coded dates, which would go stale with each year. The existing tests take DateTime.Now.Year rather than a fixed year, probably because the daylight period is worked out per year, so the new test will too.

The extra check against an early switch uses the Monday after the second-to-last Sunday, which is the last Sunday minus six days. In March that day must still be standard time. In October it must still be daylight time. A period that started or ended a week early would fail there, and so would one that started or ended on the first Sunday of the month.

Each switch date needs the same four checks: the time is the UTC time plus +1 h or +2 h, the flag, the offset with daylight, and "CEST" or "W. Europe". I will put them in a helper that sets sc.DateTimeUtc, reads sc.GridData and asserts each value. It computes the expected offset from one boolean so that the time, offset and name cannot disagree with each other. The first test already shows that a row reads the clock's values live, but the helper fetches the row after setting the time, so it does not rely on that.

Here is 2025 as an example. With UTC at 2025-03-29 12:00, the Saturday, the row should show 13:00, daylight off, +1 h and "W. Europe". With 2025-03-30 12:00, the Sunday, it should show 14:00, daylight on, +2 h and "CEST". In October, 2025-10-25 12:00 should give 14:00 and "CEST", and 2025-10-26 12:00 should give 13:00 and "W. Europe". The early Mondays, March 24 and October 20, give 13:00 standard time and 14:00 daylight time. The current test makes none of these checks. It would accept a zone that switched on March 2 or October 5.

The Tokyo test adds a single Tokyo clock, so it is the manager's first clock and TimeDiffToLocal compares it with itself and should give zero. It loops over January 15 and July 15 at 12:00 UTC. Each time it expects 21:00, daylight off, +9 h for both offsets, a zero daylight delta, "Tokyo" as the zone name, and "Tokyo" and "Japan" in the location and country cells. The TZone gets "Tokyo" for both names, so the name check holds whichever of the two names the row takes. I take Tokyo as the location text because of how the first test is worded: it says the row shows the clock's own name "not Berlin", which suggests that without an OwnLocationName the row probably falls back to the LocationData's place. The zero delta for a missing period is my reading of what a zone without daylight should report. The test pins it down, and if the code gives something else, that is worth knowing.

The type-change test already checks that the name, the ident, the timer entries and the properties survive two ChangeClockType calls. It does not check that the zone's daylight rule still reaches the rebuilt model. After its invalidation assert I will set July 1 noon UTC of the current year and expect 14:00, daylight on, "CEST" and the "Home" location in the clock's grid row. I put this after the invalidation check on purpose. If I set the time earlier, it could raise evInvalidate itself and hide a tick that no longer raised it, which would weaken the existing check.

The header comment describes what the file covers, so I will extend it to mention the switch days and the daylight-free zone. It should still be true once the new tests are in place.

Nothing outside this file changes. The new code calls only what the tests already call (CombinedClock, ScManager.AddClock, DateTimeUtc, GridData and its cells) and plain System date arithmetic, so no import is needed. The new tests follow the file's pattern: they stop the timer first, so the real clock cannot move the times they set.

Every existing assertion stays as it is. The changes only add checks to two tests and add two new tests.

@@ -2,8 +2,9 @@
  * Tests single clocks held by a CombinedClock's manager: the values a clock's grid row shows, the
  * list grid's column binding, whether switching the clock type keeps a clock's state, and whether
  * a preview clock is drawn whole after its form is scaled. Berlin and Tokyo build the places;
- * Berlin has a daylight period and Tokyo has none. The tests that use a CombinedClock stop its
- * clock timer first, so only the UTC times they set drive the clocks.
+ * Berlin has a daylight period and Tokyo has none. Berlin's rows are checked on the days around
+ * its two yearly switches, Tokyo's in summer and winter alike. The tests that use a CombinedClock
+ * stop its clock timer first, so only the UTC times they set drive the clocks.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,28 @@
         static LocationData Tokyo()
         {
             return new LocationData("Asia", "Japan", "Tokyo", "", new TZone("Tokyo", "Tokyo", null, TimeSpan.FromHours(9)), false, TimeSpan.Zero);
+        }
+
+        // The last Sunday of the month, the day Berlin's daylight period starts (March) or ends (October).
+        static DateTime LastSunday(int year, int month)
+        {
+            DateTime d = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            while (d.DayOfWeek != DayOfWeek.Sunday)
+                d = d.AddDays(-1);
+            return d;
+        }
+
+        // Sets the Berlin clock to the UTC time and checks its row against standard (+1 h) or
+        // daylight (+2 h) time, so the time, offset and name all agree with one another.
+        static void AssertBerlinRow(ISingleClock sc, DateTime utc, bool daylight)
+        {
+            sc.DateTimeUtc = utc;
+            IGridData row = sc.GridData;
+            TimeSpan offset = TimeSpan.FromHours(daylight ? 2 : 1);
+            Assert.Equal(utc + offset, row.Time.Time);
+            Assert.Equal(daylight, row.IsDaylightSavingTime.Value);
+            Assert.Equal(offset, row.UtcOffsetWithDaylight.Value);
+            Assert.Equal(daylight ? "CEST" : "W. Europe", row.TimeZoneName.Text);
         }
 
         [Fact]
@@ -75,6 +98,11 @@
                 Assert.Equal(TimeSpan.FromHours(-7), row.TimeDiffToLocal.Value);
                 // Every cell leads back to its row and clock, which the grid columns rely on.
                 Assert.Equal("b", ((IGridDataType)row.TimeZoneName).GridData.SingleClock.ScProp.ClockName);
+                // Tokyo's own row: no daylight, +9 h, and no difference to itself as the first clock.
+                IGridData tokyoRow = tokyo.GridData;
+                Assert.Equal(new DateTime(year, 7, 1, 21, 0, 0), tokyoRow.Time.Time);
+                Assert.False(tokyoRow.IsDaylightSavingTime.Value);
+                Assert.Equal(TimeSpan.Zero, tokyoRow.TimeDiffToLocal.Value);
 
                 // January falls outside daylight time, so the row goes back to +1 h and the zone's
                 // standard name. The difference to Tokyo's +9 h becomes −8 h, where summer's +2 h
@@ -84,6 +112,70 @@
                 Assert.Equal(TimeSpan.FromHours(1), row.UtcOffsetWithDaylight.Value);
                 Assert.Equal("W. Europe", row.TimeZoneName.Text);
                 Assert.Equal(TimeSpan.FromHours(-8), row.TimeDiffToLocal.Value);
+                // Without daylight the shown time drops the extra hour too: 12:00 UTC is 13:00.
+                Assert.Equal(new DateTime(year, 1, 15, 13, 0, 0), row.Time.Time);
+                // Tokyo's row is untouched by Berlin's new time.
+                Assert.Equal(new DateTime(year, 7, 1, 21, 0, 0), tokyoRow.Time.Time);
+                Assert.Equal(TimeSpan.Zero, tokyoRow.TimeDiffToLocal.Value);
+            }
+        }
+
+        [Fact]
+        public void GridRowSwitchesDaylightOnTheLastSundaysOfMarchAndOctober()
+        {
+            int year = DateTime.Now.Year;
+            // Noon UTC lies after the switch hour on the switch day whichever clock that hour is
+            // read in, so these checks pin the day of the switch, not its hour.
+            DateTime march = LastSunday(year, 3).AddHours(12);
+            DateTime october = LastSunday(year, 10).AddHours(12);
+            using (CombinedClock cc = new CombinedClock())
+            {
+                cc.TimerClock.Stop();
+                ISingleClock sc = cc.ScManager.AddClock("b", SingleClockTypes.main);
+                sc.LocationData = Berlin();
+
+                // The week before the last Sunday of March is still standard time, so an earlier
+                // Sunday is not taken as the start.
+                AssertBerlinRow(sc, march.AddDays(-6), false);
+                AssertBerlinRow(sc, march.AddDays(-1), false);
+                AssertBerlinRow(sc, march, true);
+                AssertBerlinRow(sc, march.AddDays(1), true);
+
+                // The week before the last Sunday of October is still daylight time, so an earlier
+                // Sunday is not taken as the end.
+                AssertBerlinRow(sc, october.AddDays(-6), true);
+                AssertBerlinRow(sc, october.AddDays(-1), true);
+                AssertBerlinRow(sc, october, false);
+                AssertBerlinRow(sc, october.AddDays(1), false);
+            }
+        }
+
+        [Fact]
+        public void GridRowOfAPlaceWithoutDaylightKeepsItsOffsetAllYear()
+        {
+            int year = DateTime.Now.Year;
+            using (CombinedClock cc = new CombinedClock())
+            {
+                cc.TimerClock.Stop();
+                // The only clock, so TimeDiffToLocal compares it with itself.
+                ISingleClock sc = cc.ScManager.AddClock("t", SingleClockTypes.main);
+                sc.LocationData = Tokyo();
+                IGridData row = sc.GridData;
+                foreach (int month in new int[] { 1, 7 })
+                {
+                    // 12:00 UTC plus Tokyo's 9 h is 21:00, in winter and summer alike.
+                    sc.DateTimeUtc = new DateTime(year, month, 15, 12, 0, 0);
+                    Assert.Equal(new DateTime(year, month, 15, 21, 0, 0), row.Time.Time);
+                    Assert.False(row.IsDaylightSavingTime.Value);
+                    Assert.Equal(TimeSpan.FromHours(9), row.UtcOffset.Value);
+                    Assert.Equal(TimeSpan.FromHours(9), row.UtcOffsetWithDaylight.Value);
+                    Assert.Equal(TimeSpan.Zero, row.DayLightSavingTimeDelta.Value);
+                    Assert.Equal("Tokyo", row.TimeZoneName.Text);
+                    Assert.Equal(TimeSpan.Zero, row.TimeDiffToLocal.Value);
+                    // No own name is set, so the row shows the place itself.
+                    Assert.Equal("Tokyo", row.Location.Text);
+                    Assert.Equal("Japan", row.Country.Text);
+                }
             }
         }
 
@@ -148,6 +240,14 @@
                 // The tick and the new time must raise evInvalidate through the new model.
                 sc.DateTimeUtc = TimeBase.UtcNow;
                 Assert.True(invalidated > 0);
+                // Set after the check above so it cannot stand in for the tick: the zone's daylight
+                // period still applies through the new model, so July noon UTC is 14:00 summer time.
+                int year = DateTime.Now.Year;
+                sc.DateTimeUtc = new DateTime(year, 7, 1, 12, 0, 0);
+                Assert.True(sc.GridData.IsDaylightSavingTime.Value);
+                Assert.Equal(new DateTime(year, 7, 1, 14, 0, 0), sc.GridData.Time.Time);
+                Assert.Equal("CEST", sc.GridData.TimeZoneName.Text);
+                Assert.Equal("Home", sc.GridData.Location.Text);
             }
         }
 
